The text matcher can only answer yes or no to whether a value is one of its six keywords. Code that accepts any keyword usually needs to know next which one it got. Today it has to call the single-keyword checks again one after another, repeating the table lookups and the normalisation. We want one call that reports which keyword a text matches, and the same for the method of a SIP request. It should follow the same ignore-case, ignore-outer-whitespace rules and give a clear answer when nothing matches. The existing yes/no behaviour must stay exactly as it is.

MatchesAnyKeyword(string) is an or-chain over the six single-keyword checks, from MatchesPrimaryKeyword to MatchesSenaryKeyword. It short-circuits, so the first match wins and the later table lookups are skipped. The class summary says every comparison ignores case and surrounding whitespace. The chain throws away the one fact a caller most likely wants after a positive answer: which keyword matched. The value-parsing code in the SIP messaging layer already calls MatchesAnyKeyword(method). Any such caller that has to branch on the actual keyword must repeat the chain by hand and pay for every lookup a second time.

I want a method that returns the position of the matching keyword. It counts from 0 for the primary keyword to 5 for the senary one, and returns a named sentinel of -1 when none matches. Returning an int position keeps the class free of its own data and needs nothing beyond the existing single-keyword methods. Another option is to return the matched table string. That would make callers compare strings again, and it would pull the table contents into caller logic, which is the wrong direction. An enum is also possible, but it would be a new type just to name six slots that the method names already order. The sentinel becomes a public constant, NoKeywordMatch, so callers do not scatter a bare -1 through their code.

IndexOfKeyword(string) tries the six checks in the same order as the present chain and returns at the first hit. MatchesAnyKeyword(string) then becomes a comparison of that index against NoKeywordMatch. Its results and its short-circuiting stay the same, because the same checks run in the same order and stop at the same point. I rewrite the comment above it so it no longer describes a chain that is gone. It now says that the early stop comes from IndexOfKeyword.

The SipRequest side gets an IndexOfKeyword(SipRequest) overload. It follows the pattern of the other request overloads. It first calls ArgumentGuard.RequireNotNull with the same StringTable.GetString(995269359) message, then reads request.Method(). From there it passes the method to the string overload. The positions therefore mean the same thing whether the caller holds a string or a request. I keep the request overload off the existing SipRequest Matches* methods on purpose. Those probably pair their names with other table entries than the string methods of the same name, so building on them would give the two overloads different meanings for the same index.

For edge cases, a null, empty or whitespace-only value matches nothing. Each single check answers false for it, and the present or-chain already relies on that. The new method therefore returns NoKeywordMatch, and MatchesAnyKeyword still returns false. A null request throws from the guard before Method() is called, exactly as the other request overloads do. If two table entries were ever equal after normalisation, the lower position would win. That mirrors which check the current chain would have stopped at.

Take a value that equals the third table entry except for case and surrounding spaces. Today MatchesAnyKeyword returns true after calling MatchesPrimaryKeyword, MatchesSecondaryKeyword and MatchesTertiaryKeyword, and it stops there. With the new code, IndexOfKeyword returns 2 after those same three calls, and MatchesAnyKeyword still returns true. For a null value, the current code runs all six checks and returns false. The new code runs all six, gets -1, and MatchesAnyKeyword returns false again.

Nothing else in the class has to change. The single-keyword methods, the request overloads and the private Matches helper stay as they are. The class summary gains a sentence that introduces IndexOfKeyword and the sentinel, so the documentation still describes everything the class offers. The constant sits in its own CONSTANTS region, ahead of the METHODS region, in the same region style the file already uses.

A test should pin several cases. Each of the six table entries, in mixed case with padding, gives its own index from 0 to 5. Null, empty and blank strings give NoKeywordMatch. An unrelated word gives NoKeywordMatch. MatchesAnyKeyword agrees with "index is not NoKeywordMatch" for all of these inputs. On the request side, one test checks that a null request throws through the guard. Another checks that a request whose method is one of the keywords gets the same index as the bare string.

@@ -3,22 +3,27 @@
 /// StringTable, ignoring case and surrounding whitespace. Each string overload compares against one
 /// table entry, and MatchesAnyKeyword(string) combines six of them. Each SipRequest overload passes
 /// the request through ArgumentGuard, then compares request.Method() the same way. Every comparison
-/// goes through the private Matches helper.
+/// goes through the private Matches helper. IndexOfKeyword reports which of the six string keywords
+/// matched, as a position from 0 to 5, or NoKeywordMatch when none does.
 /// </summary>
 public static class TextMatcher
 {
+    #region CONSTANTS
+
+    /// <summary>
+    /// Returned by IndexOfKeyword when the text matches none of the keywords.
+    /// </summary>
+    public const int NoKeywordMatch = -1;
+
+    #endregion //CONSTANTS
+
     #region METHODS
 
     public static bool MatchesAnyKeyword(string value)
     {
-        // Short-circuits, so it returns true at the first keyword that matches and skips the
-        // remaining table lookups.
-        return MatchesPrimaryKeyword(value) ||
-            MatchesSecondaryKeyword(value) ||
-            MatchesTertiaryKeyword(value) ||
-            MatchesQuaternaryKeyword(value) ||
-            MatchesQuinaryKeyword(value) ||
-            MatchesSenaryKeyword(value);
+        // IndexOfKeyword stops at the first keyword that matches, so this still returns true
+        // without the remaining table lookups.
+        return IndexOfKeyword(value) != NoKeywordMatch;
     }
 
     public static bool MatchesPrimaryKeyword(string value)
@@ -94,6 +99,34 @@
         return Matches(request.Method(), StringTable.GetString(995280769));
     }
 
+    public static int IndexOfKeyword(string value)
+    {
+        // Tries the keywords in the order primary to senary and stops at the first match, so the
+        // result is the position of that keyword counting from 0.
+        if (MatchesPrimaryKeyword(value))
+            return 0;
+        if (MatchesSecondaryKeyword(value))
+            return 1;
+        if (MatchesTertiaryKeyword(value))
+            return 2;
+        if (MatchesQuaternaryKeyword(value))
+            return 3;
+        if (MatchesQuinaryKeyword(value))
+            return 4;
+        if (MatchesSenaryKeyword(value))
+            return 5;
+
+        return NoKeywordMatch;
+    }
+
+    public static int IndexOfKeyword(SipRequest request)
+    {
+        ArgumentGuard.RequireNotNull(request, StringTable.GetString(995269359));
+
+        // Uses the same positions as IndexOfKeyword(string).
+        return IndexOfKeyword(request.Method());
+    }
+
     private static bool Matches(string value, string keyword)
     {
         // The keyword is normalized the same way as the value, so case and outer whitespace never
